A Tesla hit on an enemy that is already stunned does nothing today. The first stun always runs its full length from the first hit, so a player who keeps an enemy under fire sees it wake up as if the later hits had missed. Designers want to choose per enemy what a further hit does during a stun: keep today's behaviour, restart the stun when the new one would end later, or add the new time to what is left. They also want an optional cap on the stun length. Today's behaviour must stay the default.

Today TeslaDisable acts only when the unit has a target and its nav agent is enabled. It then sets isDisabled, turns the agent off, freezes the animation and schedules TeslaEnable with Invoke after the given duration. A stunned unit has its agent switched off, so a second call fails the myNavAgent.enabled guard and returns silently. The projectile calls TeslaDisable(1.5f) on each hit, so every hit after the first during a stun is lost. Nothing records when the running stun ends, so even a wish to extend it has nothing to work from.

I want the unit to remember when its stun ends, and I want an inspector choice of what a hit does while it is stunned. I will add an enum next to EnemyBehaviourModel with three values. Ignore reproduces the present behaviour exactly. Refresh restarts the stun only when the new one would end later than the running one. Accumulate adds the new duration to the time left. The field on the unit defaults to Ignore, so every existing prefab, and the subclass U_Level1Enemy5, behaves as it does now until someone changes it.

Alongside it I add maxTeslaDuration, a cap on how long a stun may be from the latest hit. Zero or less means no cap, and zero is the default, so again nothing changes unless a designer opts in. I apply the cap to the first hit too. A cap that held only for stacked hits would be surprising: a single long hit could outlast the cap that a chain of short hits respects.

The end time lives in a private float, disabledUntil, measured in Time.time. The file already reads Time.time in Transport. Storing an absolute end time instead of a remaining duration means I never have to tick anything down in Update. The remaining time at any later hit is simply disabledUntil minus Time.time, clamped at zero in case TeslaEnable is a frame late.

The new structure of TeslaDisable is a branch at the top. If isDisabled is already set, the hit goes to a helper that does the stacking and returns. Otherwise the old guard and body run unchanged, except that the duration passes through the cap and the end time is recorded before the Invoke. I check isDisabled first on purpose. The old guard would reject a stunned unit because its agent is off, and that is exactly the case the stacking must handle. Checking isDisabled first also keeps the escaping PassiveTrash case as it is. Such a unit has its agent off but isDisabled false, so it still falls through to the old guard and is still ignored.

The stacking helper computes the left-over time and then the new stun length by mode. In Ignore mode it returns at once, which matches today. After applying the cap, if the new length is not longer than what is left, it also returns. A cap or a short hit therefore never cuts a running stun short; stacking can only extend. When it does extend, it cancels the pending TeslaEnable with CancelInvoke, sets the new end time and invokes TeslaEnable again with the new length. The file already schedules TeslaEnable by its string name with Invoke, so CancelInvoke with the same string is the matching call.

A worked example with the projectile's 1.5 second duration: a hit at Time.time 10 and another at 11. Today the second hit is ignored and the unit wakes at 11.5. With Refresh, 0.5 is left and the new hit wants 1.5, so the stun becomes 1.5 and ends at 12.5. With Accumulate, the stun becomes 0.5 plus 1.5, which is 2.0, and ends at 13. With Accumulate and maxTeslaDuration at 1.8, the cap gives 1.8 and the unit wakes at 12.8. A third hit at 11.05 under Refresh, with 1.45 left and a cap of 1.0, gives a capped length of 1.0. That is not longer than 1.45, so the running stun is left alone.

TeslaEnable needs two small additions. It resets disabledUntil to zero so no stale end time hangs around. It also cancels any pending TeslaEnable invoke. When the invoke itself is what runs TeslaEnable, the cancel is harmless. But TeslaEnable is public, and if something wakes the unit early, an orphaned invoke from an old stun could later end a new, extended stun too soon. Cancelling there keeps one pending wake-up at most.

I considered simply dropping the myNavAgent.enabled part of the old guard so a second call just re-invokes TeslaEnable. That would stack two pending invokes: the earlier one would still wake the unit at the old time, and the second would re-enable an already running agent. It would also let the stun reach units whose agent is off for other reasons, such as a PassiveTrash unit sliding to its attractor. TeslaEnable would then switch the agent back on in the middle of the escape. Keying the new path on isDisabled avoids both problems.

I also considered a plain bool for "extend on hit". But the refresh and accumulate rules differ in a way designers will care about, because accumulate lets sustained fire lock an enemy down long after the fire stops unless capped. An enum names the choice clearly and leaves room for the default, and it costs nothing more.

The comment above the TeslaDisable body describes the guard, so it has to mention the new first branch. The header comment at the top of the file lists the unit's life cycle, and it gains a sentence about stuns and the stacking mode. The new fields get the same summary-comment style the file uses for startTime. The cap helper is a tiny function because both the first-hit path and the stacking path use it.

A test should pin down several things. Under Ignore, a second TeslaDisable during a stun leaves the wake-up time unchanged. Under Refresh, the end time moves to the later of the two. Under Accumulate, the durations add. A positive cap limits both a single hit and a stacked total but never shortens a running stun. After TeslaEnable, isDisabled is false and a fresh hit starts a new stun through the old guard, with target and agent required as before.

@@ -3,17 +3,39 @@
  * scanner trigger calls Engage after engageDelay. It then slides to the detached input marker,
  * switches the agent on and targets the player. Each frame it steers by model and fires each
  * weapon whose TargetLocked check passes. PassiveTrash units walk to the output marker, then slide
- * off to the output attractor.
+ * off to the output attractor. A Tesla hit stuns a unit; teslaStackMode decides what a further hit
+ * does while the stun is running.
  */
 using UnityEngine;
 
 public enum EnemyBehaviourModel { Static, PassiveTrash, Duelant, Kamikadze }
+
+/// <summary>
+/// How a Tesla hit on an already stunned unit is handled. Ignore drops the hit, Refresh restarts
+/// the stun when the new one would end later, Accumulate adds the new duration to the time left.
+/// </summary>
+public enum TeslaStackMode { Ignore, Refresh, Accumulate }
 
 public class U_HistrioEnemy : A_HistrioAI, I_Sensor
 {
     public EnemyBehaviourModel behaviourModel;
 
     bool isDisabled = false;
+
+    /// <summary>
+    /// What a Tesla hit does while the unit is already stunned. Ignore keeps the first stun as it is.
+    /// </summary>
+    public TeslaStackMode teslaStackMode = TeslaStackMode.Ignore;
+
+    /// <summary>
+    /// Longest stun a hit may leave, counted from that hit. Zero or less means no cap.
+    /// </summary>
+    public float maxTeslaDuration = 0;
+
+    /// <summary>
+    /// Time.time at which the running stun ends; meaningful only while isDisabled is set.
+    /// </summary>
+    float disabledUntil;
 
     /// <summary>
     /// Shared by every Transport call; zero means the value is not yet latched.
@@ -152,8 +174,14 @@
 
     public void TeslaDisable(float duration)
     {
-        // Acts only on a unit that has a target and an enabled agent. isDisabled stops steering
-        // and firing, and Play then Pause freezes the animation until TeslaEnable.
+        // A hit on a stunned unit goes to StackTesla. Otherwise it acts only on a unit that has a
+        // target and an enabled agent. isDisabled stops steering and firing, and Play then Pause
+        // freezes the animation until TeslaEnable.
+        if (isDisabled)
+        {
+            StackTesla(duration);
+            return;
+        }
         if (target && myNavAgent.enabled)
         {
             isDisabled = true;
@@ -163,14 +191,19 @@
                 myAni.Play();
                 myAni.Pause();
             }
-            Invoke("TeslaEnable", duration);
+            float stun = CapTesla(duration);
+            disabledUntil = Time.time + stun;
+            Invoke("TeslaEnable", stun);
         }
     }
 
     public void TeslaEnable()
     {
+        // Drops any other pending wake-up, so an early call cannot leave one that ends a later stun.
+        CancelInvoke("TeslaEnable");
         myNavAgent.enabled = true;
         isDisabled = false;
+        disabledUntil = 0;
         if (myAni)
             myAni.Resume();
     }
@@ -215,4 +248,31 @@
         inputAttractor = myTransform.FindChild("input").position;
         myTransform.FindChild("input").parent = null;
     }
+
+    void StackTesla(float duration)
+    {
+        // Extends the running stun by teslaStackMode. A stun is never shortened; when it grows,
+        // the pending TeslaEnable is moved to the new end time.
+        float left = Mathf.Max(disabledUntil - Time.time, 0);
+        float stun;
+        if (teslaStackMode == TeslaStackMode.Refresh)
+            stun = Mathf.Max(left, duration);
+        else if (teslaStackMode == TeslaStackMode.Accumulate)
+            stun = left + duration;
+        else
+            return;
+        stun = CapTesla(stun);
+        if (stun <= left)
+            return;
+        CancelInvoke("TeslaEnable");
+        disabledUntil = Time.time + stun;
+        Invoke("TeslaEnable", stun);
+    }
+
+    float CapTesla(float duration)
+    {
+        if (maxTeslaDuration > 0)
+            return Mathf.Min(duration, maxTeslaDuration);
+        return duration;
+    }
 }
